Saving a new service can create it twice. While the create request is still out, `CanSave` stays true and a second save goes through, so a double tap posts the same service again. The same happens if the service was created but returning to the previous page failed: the form still offers to save it.

One filled-in form should produce at most one service. `CanSave` should read false while a save is under way and after the service exists, come back after a failed create so the user can retry, and work normally when the page is opened again.

`SaveService` has a single gate, `if (!CanSave) return;`, and `CanSave` is computed from three fields only: a name that is not blank, a duration above zero and a price above zero. Nothing in that expression knows whether a save has already started. The method sets `IsLoading` to true and then awaits the post, and from that point control is back with the page while the gate stands open.

Take the name "Cut", a price of 15 and a duration of 30 minutes. `CanSave` is true. The first tap passes the guard and sends the create request. A second tap before the reply reads the same fields, finds `CanSave` still true and sends an identical request. Both replies carry their ids, so there are two services in the group and two calls to `NavigateBack`, the second of which may well take the user one page too far.

There is a quieter route to the same duplicate. Once both ids are back, the service exists, but `NavigateBack` is awaited in the same flow, and an exception from it ends up in `WrapException` like any other failure. The user stays on a form that has just reported an error, with `CanSave` true, and the natural response is to press save again. That posts a second "Cut" even though the first one was created properly.

Setting `CanSave` to false at the start of the save is the obvious small remedy, but it does not hold. `Name`, `Price` and `Duration` all run `ModifyProperty`, which recomputes the value from the fields. Changing the price from 15 to 20 while the request is out would turn `CanSave` back to true and reopen the gate. The fact that a save is running therefore has to be an input to that computation, not a value written over its result.

Checking `IsLoading` in the guard is the other candidate the code suggests. I decide against it for two reasons. It belongs to the general loading display, and the base class probably touches it for other work, so tying the right to save to it mixes two meanings. It also goes back to false in the `finally` block whatever the outcome, so it can say nothing about a service that was created before the navigation failed.

What the form really has is three situations: the user is filling it in, the request is out, or the service exists. I model these as a small private enum, `SaveStage`, with `Editing`, `Sending` and `Created`, rather than as two booleans whose combinations would need explaining. `ModifyProperty` requires `Editing` alongside the three existing conditions, and a helper, `MoveTo`, changes the stage and re-evaluates `CanSave` at once, so a control bound to it hears about each transition. The field rules themselves stay exactly as they are.

With the same "Cut", 15 and 30 minutes, the first tap now moves the form to `Sending` before the post, and `CanSave` becomes false. The second tap returns at the guard. Editing the price to 20 meanwhile recomputes `CanSave`, and it is still false because the stage is not `Editing`. When both ids arrive, the form moves to `Created` before `NavigateBack` is awaited. If that call throws, the error is still reported, but `CanSave` remains false and a further save posts nothing.

The order around success matters. Marking the service as created after the navigation would leave exactly the gap described above, so the mark comes first. In the `finally` block only a form still in `Sending` goes back to `Editing`. That covers a request that throws and a reply lacking one of the ids, which the code already treats as a failure. The user can then correct something and retry as today. Because `CanSave` is recomputed at that moment, a price cleared to 0 during the wait correctly leaves it false.

The reopening happens after `WrapException` has been awaited, so if that shows a message and waits for it to be dismissed, the form stays closed until then. That suits me: the user reads the failure first and then gets the button back. `MoveTo(SaveStage.Sending)` sits inside the `try`, so an exception from a property change handler at that point still runs through the same `finally`.

`CanSave` has a public setter, and I leave it alone because other code may rely on it. It does mean that something could write true during a save, so the guard checks the stage as well as `CanSave`. The command still has no can-execute check; adding one would alter how a button bound to it behaves before the form is filled in, which is a separate question.

A form left in `Created` must not stay closed for ever if the same view model instance serves the page again. `OnSetNavigationParams` is where a new group id arrives, so a finished form returns to `Editing` there. A form in `Sending` is left alone, because its reply is still owed. On a first opening the stage is already `Editing`, nothing is re-evaluated, and `CanSave` keeps its initial false. The cost of the approach is that after a failed return the user has to leave by the page's own way back; letting save retry the navigation would silently discard anything typed after the service was created.

The tests already open this view model through the app harness, so the new cases belong there. One should hold the create reply, run `SaveCommand` twice, change `Price` in between, and expect a single post with `CanSave` false throughout. Another should answer with only one id and expect `CanSave` to be true again and a second save to post. A third should make the return fail after both ids arrive and expect no further post, and a last one should navigate to the page again with a new group and see saving work. Any existing check that reads `CanSave` after a successful save would now get false, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Collects a new service's name, description, price and duration for the group passed in
  * navigation, and posts it to the service create endpoint. Name, Price and Duration each
  * re-evaluate CanSave through ModifyProperty, and SaveService does nothing while CanSave is false.
- * When the response carries both a service id and a link id, it returns to the previous page;
- * otherwise the failure goes to WrapException.
+ * One filled-in form creates at most one service: CanSave is also false while the request is out
+ * and once the service exists. When the response carries both a service id and a link id, it
+ * returns to the previous page; otherwise the failure goes to WrapException and the form can be
+ * saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,23 @@
 {
     public class MasterServiceAddPageViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How far this form has got with its one service.
+        /// </summary>
+        private enum SaveStage
+        {
+            /// <summary>Nothing is on its way; the fields alone decide CanSave.</summary>
+            Editing,
+
+            /// <summary>The create request is out and its outcome is not known yet.</summary>
+            Sending,
+
+            /// <summary>The service exists, so this form must not post it again.</summary>
+            Created
+        }
+
         private Guid _groupId;
+        private SaveStage _stage = SaveStage.Editing;
         
         public string Name
         {
@@ -50,10 +68,21 @@
         
         private void ModifyProperty()
         {
-            // All three must hold: name "Cut", price 15 and 30 minutes gives true, while the same
-            // with price 0 gives false. Description plays no part.
-            CanSave = !string.IsNullOrWhiteSpace(Name) && Duration > TimeSpan.Zero && Price > 0;
+            // All three fields must hold: name "Cut", price 15 and 30 minutes gives true, while the
+            // same with price 0 gives false. Description plays no part. The stage is checked here
+            // too, so that editing a field during a save does not open the form again.
+            CanSave = _stage == SaveStage.Editing
+                && !string.IsNullOrWhiteSpace(Name) && Duration > TimeSpan.Zero && Price > 0;
             OnPropertyChanged(nameof(CanSave));
+        }
+
+        /// <summary>
+        /// Changes the stage and re-evaluates CanSave, which depends on it.
+        /// </summary>
+        private void MoveTo(SaveStage stage)
+        {
+            _stage = stage;
+            ModifyProperty();
         }
 
         public ICommand SaveCommand { get; }
@@ -66,21 +95,28 @@
         protected override async Task OnSetNavigationParams(Dictionary<string, object> parameters)
         {
             _groupId = ReadParam<Guid>("GroupId");
+
+            // Opening the page again starts a new service. A request that is still out keeps its
+            // stage until its own reply arrives.
+            if (_stage == SaveStage.Created) MoveTo(SaveStage.Editing);
         }
 
         /// <summary>
-        /// Stays false until ModifyProperty first runs.
+        /// Stays false until ModifyProperty first runs. False as well while a save is under way
+        /// and after the service has been created, until the page is navigated to again.
         /// </summary>
         public bool CanSave { get; set; }
         
         private async void SaveService()
         {
             // The command has no can-execute check, so this guard is what stops a save with
-            // invalid fields.
-            if (!CanSave) return;
+            // invalid fields, a second save while the first is out, and a repeat of a finished
+            // one. CanSave can be set from outside, so the stage is checked on its own.
+            if (_stage != SaveStage.Editing || !CanSave) return;
 
             try
             {
+                MoveTo(SaveStage.Sending);
                 IsLoading = true;
                 var response = await CallApiPost<Mobile_Service_Create_Result>("/api/service/create", new Mobile_Service_Create_Model
                 {
@@ -97,6 +133,9 @@
                 // failure.
                 if (data is not null && data.ServiceId.HasValue && data.LinkId.HasValue)
                 {
+                    // Marked before leaving: if the return fails, the service exists all the same
+                    // and another save would only duplicate it.
+                    MoveTo(SaveStage.Created);
                     await NavigationService.Instance.NavigateBack();
                     return;
                 }
@@ -110,6 +149,9 @@
             finally
             {
                 IsLoading = false;
+
+                // Still Sending here means that the create failed, so the user may try again.
+                if (_stage == SaveStage.Sending) MoveTo(SaveStage.Editing);
             }
         }
     }
